Choosing words from the list on a resource property puts every selected word into the matrix, even one that another row already holds, so the same word can appear twice. Words already present in other rows should be skipped, and the rest entered as usual, because users now have to find and delete the repeats by hand.

The loop in OnChooseFromListAfter takes each selected row and writes its U_WordCode into doc.Words. The first selection goes to the line where the list was opened, and every later one gets a new line through Add. Nothing compares a selected code with the codes the property already has, so duplicates arise whenever a selection overlaps the other rows.

I collect the codes of the other rows before the loop and skip any selection whose code is already known. I read them from the iprWrdMtx matrix, column wrdCodCol, because here I only see SetCurrentLine, Add and U_WordCode used on doc.Words, and I do not want to assume a way to count its lines. The cells of that column are probably plain edit cells, and this should be checked on the running form. A HashSet fits because its Add method both tests and records a code, so a code that occurs twice within one selection is also entered once.

The row where the list was opened has to be left out of the collected codes, otherwise choosing its own word again would count as a duplicate. The index test i == 0 also no longer works: if the first selection is skipped, the next accepted word must still fill the opened row. A flag therefore records whether that row has been filled, and the line index becomes CFLArgs.Row - 1 without adding i. If every selected word is a duplicate, the opened row keeps its value, and the skipped words do not reach the step that marks the form as changed.

Suppose the rows hold A and B, the list is opened on an empty third row, and the user selects B and C. Today row three becomes B and a fourth row gets C. With the new lines B is skipped, row three becomes C and no row is added. Selecting C and D gives C in row three and D in a new row, both before and after. A test should pin down both selections, a selection made only of duplicates, and choosing A again on the row that already holds A.

@@ -7,6 +7,7 @@
  * whether a matrix load goes ahead.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
@@ -96,11 +97,26 @@
                 var doc = (UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.ResourceProperty)) as IResourceProperty;
 
                 (doc as API.Core.UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
+                // Codes held by the other rows; the row being edited may get its own word again.
+                var usedCodes = new HashSet<string>();
+                var wordMatrix = (SAPbouiCOM.Matrix)itemEvent.CurrentForm.Items.Item("iprWrdMtx").Specific;
+                for (int row = 1; row <= wordMatrix.RowCount; row++)
+                {
+                    if (row != CFLArgs.Row)
+                        usedCodes.Add(((SAPbouiCOM.EditText)wordMatrix.GetCellSpecific("wrdCodCol", row)).Value);
+                }
+
+                bool currentRowSet = false;
                 for (int i = 0; i < CFLArgs.SelectedObjects.Rows.Count; i++)
                 {
                     string WordCode = CFLArgs.SelectedObjects.GetValue("U_WordCode", i);
-                    if (i == 0)
-                        ((API.Core.IUDOChildBean)doc.Words).SetCurrentLine(CFLArgs.Row - 1 + i);// for first row we are changeing only code, for next rows we are ading new rows
+                    if (!usedCodes.Add(WordCode))
+                        continue;// word is already on the list
+                    if (!currentRowSet)
+                    {
+                        ((API.Core.IUDOChildBean)doc.Words).SetCurrentLine(CFLArgs.Row - 1);// for first new word we are changeing only code, for next words we are ading new rows
+                        currentRowSet = true;
+                    }
                     else
                         ((API.Core.IUDOChildBean)doc.Words).Add();
                     doc.Words.U_WordCode = WordCode;
